A piece told to turn towards another piece aims at the tile that piece held when the turn was created. If the target moves before the turn starts or while it runs, the piece ends up facing an empty tile. Callers should be able to ask for a turn that stays with the target until it finishes; turns that do not ask keep aiming at the original tile. Also, a point straight above or below the object should count as having no direction: the turn ends at once and the facing stays, instead of swinging to world forward.

The node turns an object about world up and finishes when its rotation tween completes. Everything it knows about where to face sits in `lookAt`, a plain Vector3 filled in by the constructor. That is right for a fixed tile, but for a target piece it is only a snapshot: the piece-to-piece constructor reads `to.gridPos.min` straight into its constructor chain and then forgets the piece.

Sequence nodes are typically created ahead of the moment they play, so there is a gap between creation and start, and another between start and the end of the tween. A target that changes tile in either gap is missed. `OnStarted` never asks again where the piece is, and `Tick` has an empty body, so nothing could correct the aim later even if the node still knew the piece.

Take a turning piece at the origin facing +z, with the target's tile at (3, 0, 0) when the node is created. The target then moves to (0, 0, -3) before the node starts. Today the direction comes out as (1, 0, 0), so the piece makes a 90-degree turn and faces a tile the target has left. A following node reads (0, 0, -3) on start, gets the direction (0, 0, -1) and turns 180 degrees, which at the default rate of `Mathf.PI` radians per second is one second.

The same example during the turn shows why reading the tile on start is not enough. Suppose the piece has swept 60 of its 90 degrees when the target steps to (0, 0, -3). Reading only at the start would still finish at 90 degrees. With `Tick` comparing the target's present point against `lookAt`, the running tween is stopped and a new one covers the 120 degrees left from the current facing, so the piece ends facing the target.

I want this to be opt-in. Both a corrupted player's action and the shuffle effect pass a target piece today, and a shuffle moves pieces as its very purpose. If the board data there changes before the visuals play, which is probably possible, a turn that always followed would face the destination rather than the piece being picked. An optional last parameter, `followTarget`, defaulting to false, keeps those calls compiling and keeps their aim fixed at creation.

Following could instead track the target's transform, which would look smoother against a gliding piece. I decide against it because the point would then change on nearly every frame, and each change means a fresh tween with its easing started over. The tile is also what this constructor already promises to face: the minimum corner of the target's grid rectangle. Tiles change in discrete steps, so the turn is aimed anew only a few times, and a following node agrees with a fixed one whenever the target stands still.

Driving the rotation by hand in `Tick` and dropping the tween is the other candidate. It would give one continuous motion, but it would replace the timing and easing of every turn in the game for the sake of those that follow. Keeping the tween and replacing it only when the target changes tile leaves fixed turns alone, because `Tick` returns immediately when there is no followed piece.

To start a turn more than once, the work now in `OnStarted` has to be callable from `Tick`. I move it into `TurnTowardsPoint`, and `OnStarted` only refreshes the point for a following node before calling it. The check for a missing `gameObject` goes along with the rest, which matters: the object can be destroyed during a turn, and aiming anew must meet that check before it touches the transform.

Stopping a tween is now needed in two places, so `OnCancelled` and `Tick` share `StopTween`. It also puts `tweendId` back to -1, and `Tick` treats that value as having no turn to aim. Without the reset, a `Tick` arriving after a cancel could see that the target had moved and start the rotation the cancel had just ended. The same test covers a `Tick` before the node has started, though the sequence runner probably never does that.

Aiming repeatedly makes an existing gap easier to hit. The present guard compares `lookAt` with the full position, and the height difference is dropped only afterwards. With the object at (2, 0.1, 2) and the point at (2, 0, 2), the guard does not fire, the flattened direction is (0, 0, 0), and `Quaternion.LookRotation` is handed a zero vector. Unity answers that with the identity rotation, so the object swings round to world forward for no reason.

Flattening first and testing the result against `Vector3.zero` closes that gap. For the same input the node is done at once and the facing stays put. It still catches every point the old guard caught, since two positions that count as equal also have a flat difference that counts as zero. This applies to fixed turns too, which is deliberate: an action aimed at the actor's own tile could run into it whenever the piece rests slightly above the board.

Some limits are worth stating. Following lasts only until the tween completes, so a target that moves afterwards is not tracked. A target that keeps changing tile can prolong the turn, but only while it keeps moving. If it steps directly away along the same line, the turn restarts with the same direction and a shorter remaining angle, so the easing begins again; that may show as a slight change of pace, and I accept it for the simpler comparison. A target taken off the board probably keeps its last `gridPos`, which would simply leave the aim where it was, but that still has to be checked.

Tests should pin down a non-following turn whose target moves both before the start and during the turn, with the final facing still on the original tile. The following version of each case should finish facing the new tile, and should not report done before it does. Cancelling a following turn, moving the target and ticking again must leave the rotation alone. Finally, a point directly below the object should finish the node on start with its rotation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a GameObject about world up until it faces a point, as a sequence node that finishes when
  * the rotation tween completes. The constructors turn a piece, a tile or a GameObject into the
- * object to rotate and a world point to face. OnStarted works out the turn and starts the tween,
- * and Tick does nothing. OnCancelled stops the tween if it is still running.
+ * object to rotate and a world point to face. OnStarted works out the turn and starts the tween.
+ * A node that follows a piece reads the point again on start, and its Tick aims the running turn
+ * anew whenever that piece has changed tile. For every other node Tick does nothing.
+ * OnCancelled stops the tween if it is still running.
  */
 using Boardgame.Board;
 using Boardgame.BoardEntities;
@@ -19,8 +21,13 @@
 		float radiansPerSecond;
 		bool isDone;
 
+		// Both are set only when the node follows a piece instead of facing a fixed point.
+		GameContext gameContext;
+		Piece followedPiece;
+
 		/// <summary>
-		/// Holds -1 until a tween is started, so cancelling before then does nothing.
+		/// Holds -1 until a tween is started and again after it is stopped, so at those times
+		/// cancelling does nothing and Tick has no turn to aim anew.
 		/// </summary>
 		int tweendId = -1;
 
@@ -32,11 +39,17 @@
 		}
 
 		/// <summary>
-		/// Faces the minimum corner tile of the target piece's grid rectangle.
+		/// Faces the minimum corner tile of the target piece's grid rectangle. The tile is read when
+		/// the node is created, unless followTarget is set. A following node reads it on start, and
+		/// turns on towards the new tile when the target moves before the turn has finished.
 		/// </summary>
-		public RotatePieceTowardsPointSequence(GameContext gameContext, Piece from, Piece to, float radiansPerSecond = Mathf.PI) : this(gameContext, from, to.gridPos.min, radiansPerSecond)
+		public RotatePieceTowardsPointSequence(GameContext gameContext, Piece from, Piece to, float radiansPerSecond = Mathf.PI, bool followTarget = false) : this(gameContext, from, to.gridPos.min, radiansPerSecond)
 		{
-
+			if (followTarget)
+			{
+				this.gameContext = gameContext;
+				followedPiece = to;
+			}
 		}
 		
 		public RotatePieceTowardsPointSequence(GameContext gameContext, Piece from, IntPoint2D to, float radiansPerSecond = Mathf.PI)
@@ -55,6 +68,25 @@
 
 		protected override void OnStarted()
 		{
+			if (followedPiece != null)
+			{
+				lookAt = GetFollowedPoint();
+			}
+
+			TurnTowardsPoint();
+		}
+
+		Vector3 GetFollowedPoint()
+		{
+			return gameContext.boardModel.GetLocalPosForTile(followedPiece.gridPos.min);
+		}
+
+		/// <summary>
+		/// Starts a turn from the current facing towards lookAt, or marks the node as done when
+		/// there is nothing to animate. Any earlier tween has to be stopped first.
+		/// </summary>
+		void TurnTowardsPoint()
+		{
 			if (gameObject == null)
 			{
 				isDone = true;
@@ -63,17 +95,18 @@
 
 			Transform instanceTransform = gameObject.transform;
 
-			// When the object already sits at the point there is no direction to face, so the node
-			// ends at once.
-			if (lookAt == instanceTransform.position)
+			Vector3 towardsDirection = lookAt - instanceTransform.position;
+			// The height difference is dropped so the object only turns and never tips.
+			towardsDirection.y = 0f;
+
+			// When the point lies at the object, or straight above or below it, there is no
+			// direction to face, so the node ends at once and the object keeps its facing.
+			if (towardsDirection == Vector3.zero)
 			{
 				isDone = true;
 				return;
 			}
 
-			Vector3 towardsDirection = lookAt - instanceTransform.position;
-			// The height difference is dropped so the object only turns and never tips.
-			towardsDirection.y = 0f;
 			towardsDirection = towardsDirection.normalized;
 
 			Vector3 eulerAngles = Quaternion.LookRotation(towardsDirection, Vector3.up).eulerAngles;
@@ -100,7 +133,21 @@
 
 		public override void Tick()
 		{
+			// Only a running turn that follows a piece can be aimed anew.
+			if (followedPiece == null || isDone || tweendId == -1)
+			{
+				return;
+			}
 
+			Vector3 followedPoint = GetFollowedPoint();
+			if (followedPoint == lookAt)
+			{
+				return;
+			}
+
+			lookAt = followedPoint;
+			StopTween();
+			TurnTowardsPoint();
 		}
 
 		public override bool IsDone()
@@ -110,10 +157,17 @@
 
 		protected override void OnCancelled()
 		{
+			StopTween();
+		}
+
+		void StopTween()
+		{
 			if(LeanTween.isTweening(tweendId))
 			{
 				LeanTween.cancel(tweendId);
 			}
+
+			tweendId = -1;
 		}
 	}
 }
